The company-parameters card for consolidation configures its two aggregated-account lookups, Conto and ContoQuadrature, by repeating the same setup and the same account-type condition. The copies have already drifted: on Conto the account-type condition is named NaturaConto, the name ContoQuadrature uses for the account's nature. The ContoQuadrature where pattern also repeats its condition names as loose text, so a rename can silently break it. Please have the shared setup, the account-type condition and the condition names each defined once, with Conto's condition named TipoConto. Both lookups must keep offering the same accounts as today.

OnInit prepares Conto and ContoQuadrature almost identically. Each gets the view PianoDeiContiAggregato, the start routine UIUtility.BrowserStartPDCAggregato and the mask from CurrentUserContext.MaskContoConsolidato, and the comment above them says that only the filter differs. That statement is true today, but nothing except the comment upholds it. Someone who changes the view or the mask for one control has to remember to do the same for the other.

The filters show what such copying leads to. Conto_BrowserFilter adds one condition, on column TipoConto of CNSPianoDeiConti, yet its first argument, the condition name, is NaturaConto. ContoQuadrature_BrowserFilter adds the same type condition under the name TipoConto and keeps NaturaConto for a condition on column Natura. So one name stands for two different things in neighbouring methods. Conto sets no where pattern, so the wrong label probably does no harm now. It would mislead whoever gives Conto a second condition and a pattern of its own.

The third weak point is ForceWherePattern. It holds the literal text "NaturaConto and TipoConto", which has to match the names given to the two DataParameter objects. The summary of the method admits this by warning that a rename needs the same change in the pattern. The compiler cannot check such a link between string literals, and a mismatch would only appear when the lookup builds its query.

I deal with all three together, because they share one cause: facts about the aggregated accounts are written out wherever they are needed. The view name, the table name and the two condition names become private constants. BindContoAggregato takes a CodeControlDescriptor and assigns the view, the start routine and the mask. AddCondizioneTipoConto adds the type condition for both filters. The pattern is then concatenated from the same two constants that name the conditions, so renaming a constant moves both sides at once.

I keep the BrowserFilter assignment in OnInit and do not pass the filter into BindContoAggregato. Passing it would mean spelling out the delegate type of that property, which I would first have to check, and it would hide the one line that distinguishes the two controls. I also stop short of a general helper that receives a column and a value. The nature condition has a single user, and a loosely typed value parameter could select a different DataParameter constructor from the one the enum value selects now. Only the condition that really occurs twice gets its own method.

Take the Conto lookup being opened. At present the filter collection receives a condition named NaturaConto, on column TipoConto, equal to TipologiaContoAggregato.Conto. Afterwards it receives a condition named TipoConto with the same column, table, type, operator and value, so the accounts offered should be the same. For ContoQuadrature, the type condition is still added first and the condition on Natura equal to Passivo second. CondizioneNaturaConto + " and " + CondizioneTipoConto evaluates to "NaturaConto and TipoConto", character for character the present pattern.

The changed name on Conto is the one difference that code outside these filters could notice. The shared start routine might look at conditions by name, and that still has to be checked. I expect no trouble, because the same routine already serves ContoQuadrature, where the condition on this very column is called TipoConto. A reader that relied on NaturaConto meaning the account type would already get the wrong meaning there, so aligning the names is the safer direction.

One ordering detail changes in OnInit. Today each control receives its filter right after the view and before the start routine and the mask; now the filter comes last. These are most likely plain properties with no dependency on one another, and all of them are still assigned during OnInit, so I accept the difference. The mask is still computed once per control from UserContext.Current, so its dependence on the user is untouched. ManagerLocator exposes this manager through a property with a getter and a setter, and that keeps compiling because the class name and its public members do not move; everything I introduce is private.

A test should run OnInit and check that both account controls end up with the same view and an equal mask, while each keeps its own filter. It should then invoke each filter with an empty BrowserFilterArg. For Conto it should find exactly one condition, named TipoConto, on column TipoConto. For ContoQuadrature it should find the type condition followed by the nature condition, and the pattern "NaturaConto and TipoConto" as a literal in the test. Writing that literal out matters, because comparing against the constants would only confirm that they agree with themselves.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public class ParametriAziendaConsolidatiManager : Anagrafiche.ParametriAziendaManager
 	{
+		// Lookup view and table behind both aggregated-account controls.
+		private const string VistaPianoDeiConti = "PianoDeiContiAggregato";
+		private const string TabellaPianoDeiConti = "CNSPianoDeiConti";
+
+		// Names of the conditions on the account lookups. Where patterns refer to conditions by
+		// name, so they must be composed from these constants.
+		private const string CondizioneTipoConto = "TipoConto";
+		private const string CondizioneNaturaConto = "NaturaConto";
+
 		protected CardCommand mServerCommand;
 		public CodeControlDescriptor Causale { get; protected set; }
 		public CodeControlDescriptor Conto { get; protected set; }
@@ -32,45 +41,62 @@
 		/// </summary>
 		public ParametriAziendaConsolidatiEntity Entity { get { return mEntity as ParametriAziendaConsolidatiEntity; } }
 
+		/// <summary>
+		/// Gives an aggregated-account control the shared lookup view, browser start routine and
+		/// user-dependent consolidation mask. The filter is left to the caller, because it is the
+		/// only part that differs between the account controls.
+		/// </summary>
+		private void BindContoAggregato(CodeControlDescriptor controllo)
+		{
+			controllo.ViewName = VistaPianoDeiConti;
+			controllo.BrowserStart = UIUtility.BrowserStartPDCAggregato;
+			controllo.Mask = CurrentUserContext.MaskContoConsolidato(UserContext.Current);
+		}
+
 		public override void OnInit()
 		{
 			base.OnInit();
 			mServerCommand = CreateCommand<CardCommand>();
 
 			Causale.ViewName = "CausaliScritture";
-			Conto.ViewName = "PianoDeiContiAggregato";
 
-			// Both account controls get the same view, browser start routine and user-dependent
-			// consolidation mask, and differ only in the filter they attach.
+			BindContoAggregato(Conto);
 			Conto.BrowserFilter = Conto_BrowserFilter;
-			Conto.BrowserStart = UIUtility.BrowserStartPDCAggregato;
-			Conto.Mask = CurrentUserContext.MaskContoConsolidato(UserContext.Current);
 
-			ContoQuadrature.ViewName = "PianoDeiContiAggregato";
+			BindContoAggregato(ContoQuadrature);
 			ContoQuadrature.BrowserFilter = ContoQuadrature_BrowserFilter;
-			ContoQuadrature.BrowserStart = UIUtility.BrowserStartPDCAggregato;
-			ContoQuadrature.Mask = CurrentUserContext.MaskContoConsolidato(UserContext.Current);
 
 			AziendaAggregata.ViewName = "PerimetroConsolidamento";
 			AziendaAggregata.BrowserFilter = AziendaAggregata_BrowserFilter;
 		}
 		#region BrowserFilter
 
+		/// <summary>
+		/// Adds the condition common to both account lookups: only accounts of type Conto.
+		/// </summary>
+		private void AddCondizioneTipoConto(BrowserFilterArg arg)
+		{
+			arg.Filters.Add(new DataParameter(CondizioneTipoConto, "TipoConto", TabellaPianoDeiConti, DataType.Int, Operator.Equal, Enum.TipologiaContoAggregato.Conto));
+		}
+
+		/// <summary>
+		/// Offers every account of type Conto, whatever its nature.
+		/// </summary>
 		private void Conto_BrowserFilter(BrowserFilterArg arg)
 		{
-			arg.Filters.Add(new DataParameter("NaturaConto", "TipoConto", "CNSPianoDeiConti", DataType.Int, Operator.Equal, Enum.TipologiaContoAggregato.Conto));
+			AddCondizioneTipoConto(arg);
 		}
 
 		/// <summary>
 		/// Offers only accounts of type Conto whose nature is Passivo. ForceWherePattern joins the
-		/// two conditions by the names given as first DataParameter argument, so renaming a
-		/// parameter requires the same change in the pattern.
+		/// two conditions by the names given as first DataParameter argument; names and pattern
+		/// come from the same constants, so they always change together.
 		/// </summary>
 		private void ContoQuadrature_BrowserFilter(BrowserFilterArg arg)
 		{
-			arg.Filters.Add(new DataParameter("TipoConto", "TipoConto", "CNSPianoDeiConti", DataType.Int, Operator.Equal, Enum.TipologiaContoAggregato.Conto));
-			arg.Filters.Add(new DataParameter("NaturaConto", "Natura", "CNSPianoDeiConti", DataType.Int, Operator.Equal, Enum.NaturaContoAggregato.Passivo));
-			arg.Filters.ForceWherePattern = "NaturaConto and TipoConto";
+			AddCondizioneTipoConto(arg);
+			arg.Filters.Add(new DataParameter(CondizioneNaturaConto, "Natura", TabellaPianoDeiConti, DataType.Int, Operator.Equal, Enum.NaturaContoAggregato.Passivo));
+			arg.Filters.ForceWherePattern = CondizioneNaturaConto + " and " + CondizioneTipoConto;
 		}
 
 		/// <summary>
